The zoom column in the scanning preferences grid offers a last drop-down entry, "Type Zoom Percentege...", but it leads nowhere. Choosing it is treated as bad input, and a user who types "150%" is refused as well, because only a bare integer or a preconfigured mode is kept.

A whole number followed by a percent sign should be accepted and stored as the bare number, under the same 1 to 1000 range. Choosing the free-typing entry should tell the user what to type and restore the cell's original value. Preconfigured modes and plain numbers should behave as they do now.

The zoom drop-down is filled from `preconfiguredZoomModes` and then gets one extra row, the literal "Type Zoom Percentege...". That row is an invitation, not a value. The update handler for the grid knows nothing about it: it hands the cell's string straight to `Int32.Parse`, and by its own comment any non-numeric text is kept only if it appears in `preconfiguredZoomModes`. The extra row is added separately from those modes, so choosing it almost certainly ends in a rejection.

The same path refuses the most natural answer to that invitation. The entry speaks of a percentage, so a user may well type "150%". `Int32.Parse` does not accept a percent sign under its default style, so the text falls into the non-numeric case. The number itself is perfectly good; only the notation is not understood.

I want the stored value to stay a bare number. Whatever reads the saved zoom later probably expects either an integer string or one of the known modes, and I would have to check every reader before letting "150%" through. Turning the text into "150" in the cell before the existing check avoids that question. It also means the range test needs no second copy, since it goes on reading `e.Cell.Value` and sees the cleaned number.

The conversion belongs in a small helper beside the handler, and it should be narrow. It trims the text, requires a final percent sign, drops the sign and any space before it, and then insists that only the digits 0 to 9 remain. Anything else comes back exactly as it was given, so the present checks decide on it. I prefer the digit test to `Int32.TryParse` because a number too large for an int, such as "99999999999%", then loses its sign too and is judged as an out-of-range number and not as malformed text.

The preconfigured modes need care. Their values come from elsewhere, and one of them could itself end in a percent sign. If the helper rewrote such a mode, the cell would no longer hold the item the user picked. So the helper looks the raw text up in `preconfiguredZoomModes` first and leaves a listed mode alone, which is the same list the handler already trusts.

For the free-typing entry I considered putting the cell back into edit mode at once. The event arrives while the grid is finishing an update, though, and forcing it to edit again from there could fight with the user moving to another cell. A short message that names the accepted form, followed by the same `OriginalValue` rollback the handler uses for an empty value, is predictable. The handler and the list have to agree on the entry's text, so it becomes one constant with its spelling unchanged, and the drop-down looks the same as today.

Some values make the difference concrete. "150%" today reaches `Int32.Parse` as it stands and throws `FormatException`; afterwards the cell becomes "150" and passes the range test. "1500%" becomes "1500" and is rolled back just as "1500" is now. "150 %" also gives "150", while "12.5%" and a lone "%" are handed on untouched and still fail to parse. A plain "150" has no sign, so the helper returns it unchanged and the cell is not written again. Writing the cleaned number may raise the update event a second time, but the new text has no percent sign, so it cannot loop.

A test should drive the handler through the grid and pin that "150%" and "150 %" leave "150" in the cell, that a plain "150" stays "150", and that a preconfigured mode survives as written. It should also pin that "0%" and "1500%" return to the original value. The free-typing entry should restore the original value too, but that path opens a message box, as do the out-of-range ones, so those cases need a way to dismiss it.

@@ -99,6 +99,12 @@
         }
         #region Scanning
         /// <summary>
+        /// Last entry of the zoom drop-down. It only invites the user to type a number and is
+        /// never kept as a zoom value.
+        /// </summary>
+        private const string TYPE_ZOOM_ENTRY = "Type Zoom Percentege...";
+
+        /// <summary>
         /// Brings the user's saved per-document-type zoom rows in line with the scan document types
         /// in the lookup table, then binds them to ugScanning with a zoom drop-down.
         /// </summary>
@@ -173,8 +179,8 @@
             {
                 zoominMeasnsurementValues.Rows.Add(item);
             }
-            //this is the hard coded option to Type Zoom Percentege:
-            zoominMeasnsurementValues.Rows.Add("Type Zoom Percentege...");
+            //this is the hard coded option to Type Zoom Percentege, ugScanning_AfterCellUpdate answers it with a hint:
+            zoominMeasnsurementValues.Rows.Add(TYPE_ZOOM_ENTRY);
 
 
 
@@ -241,8 +247,18 @@
             // Zoom text must be an integer from 1 to 1000. For example, "0" or "1500" is rolled
             // back. "99999999999" overflows Int32, gets the same range message and is rolled back.
             // Non-numeric text such as "abc" throws FormatException and is kept only if it appears
-            // in preconfiguredZoomModes.
+            // in preconfiguredZoomModes. A number typed with a percent sign is stored without it.
             if (e.Cell.Column.ToString() == DEFAULT_ZOOM_COLUMN_NAME) {
+                string zoomText = (String)e.Cell.Value;
+                if (zoomText == TYPE_ZOOM_ENTRY) {
+                    MessageBox.Show("Type the zoom into the cell as a whole number from 1 to 1000, for example 150 or 150%", "Zoom Value");
+                    e.Cell.Value = e.Cell.OriginalValue;
+                    return;
+                }
+                string zoomNumber = RemovePercentSign(zoomText);
+                if (zoomNumber != zoomText) {
+                    e.Cell.Value = zoomNumber;
+                }
                 try {
                     int zoomValue = Int32.Parse((String)e.Cell.Value);
                     if (zoomValue <= 0 || zoomValue > 1000) {
@@ -261,6 +277,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns "150%" or "150 %" into "150". Preconfigured modes, and any text that is not plain
+        /// digits followed by a percent sign, are returned unchanged.
+        /// </summary>
+        private string RemovePercentSign(string zoomText) {
+            string trimmedText = zoomText.Trim();
+            if (preconfiguredZoomModes.Contains(zoomText) || !trimmedText.EndsWith("%")) {
+                return zoomText;
+            }
+            string number = trimmedText.Substring(0, trimmedText.Length - 1).TrimEnd();
+            // The size of the number is not judged here, the range check in the caller does that.
+            bool onlyDigits = number.Length > 0 && number.All(c => c >= '0' && c <= '9');
+            return onlyDigits ? number : zoomText;
         }
         #endregion Reporting
         /// <summary>
